The refusal checks for training, the bike frame, the sun and the group slipstream look at the screen in the same instant as the confirm, before any reply can arrive. A start that should have been refused but was sent anyway would go unnoticed. The slipstream case is the worst, because its later drop from 800 coins to 0 looks the same whether or not the level 2 confirm was honoured. Each of these refusals should prove, after a fair wait, that no upgrade began and no coins were spent. Otherwise a broken level or price gate passes.

The slipstream test is where the fault is plainest. At level 2 it taps the card, calls onConfirm and at once asserts that UpgradePopup is still shown. No frame runs between the confirm and that assertion. If the game wrongly sent the start, the popup would probably still be open at that moment, because a popup of this sort most likely closes when the reply comes back. The assertion therefore holds for a refusal and for a request still in flight.

The comment there leans on a second safety net: the later drop from 800 coins to 0 is said to show that nothing was taken at level 2. That doesn't follow. Take a game whose level gate is missing. The confirm at level 2 spends the 800 coins and the slipstream starts. The test closes the popup, reaches level 3 and confirms again, now with nothing to pay. The balance is 0 and an upgrade is running, which is what the rest of the test presumably looks for. With a working gate the final balance is also 0. The number can't tell the two apart.

The training, bike frame and sun refusals share a milder form of the weakness. Each confirms with no coins, asserts that NotEnoughCashModal is shown, and closes it. That proves the offer of coins appears, but not that the start was held back. A game that opened the modal and also sent the request would satisfy the same line, and whatever came of that request would land later, mixed in with the paid attempt that follows.

What I want after each refusal is a statement about the outcome: no upgrade is running and the balance is what it was. Since four tests need the same statement, I put it in one helper, AssertNothingStarted, which takes the team screen and the expected coins. Writing the wait out in each test would invite them to drift apart, and the reason for waiting is worth explaining only once.

For the wait I could run a handful of frames and then look. I prefer to turn the question round: RunUntil watches for the slot to become busy, for up to 300 frames, and the helper asserts that this never happens. That should be the same allowance a genuine start gets, so a reply slow enough to escape the refusal check would also be too slow for the success check. It also catches an upgrade the moment it begins. The price is that a correct refusal always uses all 300 frames. Four such waits should be affordable, though the total running time is worth a look.

The helper watches only the first slot. These players have probably unlocked just that one, so any upgrade would have to go there, and asking a locked slot whether it is upgrading is a question I'd rather not depend on. The coin check covers a different failure, where the price is taken but no upgrade appears. I pass 0 for training, the bike frame and the sun, since nothing has been granted at that point, and 800 for the slipstream, which is the whole grant its test refers to.

Order matters in two ways. In the three coin refusals the helper runs after the modal assertion and before Close, so the immediate appearance of the offer is still checked as it is today. In the slipstream test it runs before the popup assertion, which then says something stronger: the popup is still open after the wait, not merely in the instant of the confirm. The comment about the later drop has to go, because it claims evidence the balance doesn't give.

With the missing gate from above, the present slipstream lines see the popup open and move on. Under the new ones RunUntil returns true as soon as the slot turns busy, and the test fails at the refusal itself. With a working gate RunUntil returns false, the balance reads 800, the popup is still shown, and the test goes on to level 3 as before. The quick way to confirm the helper bites is to loosen the level requirement temporarily and check that this test fails there.

@@ -169,6 +169,18 @@
             return modal.gameObject.activeSelf;
         }
 
+        // A start the game refused: no upgrade runs and the coins are as they were.
+        static void AssertNothingStarted(TeamManagmentScreen team, int coins)
+        {
+            // A start that was wrongly sent shows only when its reply lands, so a look straight
+            // after the confirm would miss it. The first slot, which any upgrade here would take,
+            // gets as many frames to turn busy as a real start is given.
+            UpgradeSlot slot = Slots(team)[0];
+            Assert.False(EngineLoop.RunUntil(() => slot.IsSomethingUpgrading(), 300));
+            // Coins taken without an upgrade to show for them would be a fault of their own.
+            Assert.Equal(coins, PlayerInventory.Instance.SoftCurrencyAmount);
+        }
+
         // The slot's tap once the game's clock has run past its upgrade's time.
         static void ClaimAfterItsTime(UpgradeSlot slot)
         {
@@ -225,6 +237,8 @@
             Assert.Equal("200", Label(menu.UpgradePopup, "softLabel").text);
             menu.UpgradePopup.onConfirm();
             Assert.True(Shown(menu.NotEnoughCashModal));
+            // The offer of coins stands in place of the training, not beside it.
+            AssertNothingStarted(team, 0);
             menu.NotEnoughCashModal.Close();
 
             // Exactly the cost is granted, so paying leaves 0, as checked once the slot is busy.
@@ -296,6 +310,8 @@
             // Nothing has been granted yet, so the upgrade opens the not-enough-cash modal.
             upgrade.onClick.Invoke();
             Assert.True(Shown(menu.NotEnoughCashModal));
+            // The frame must not be on its way to level 2 behind the modal.
+            AssertNothingStarted(team, 0);
             menu.NotEnoughCashModal.Close();
 
             int bolts = PlayerInventory.Instance.HardCurrencyAmount + 50;
@@ -375,6 +391,8 @@
             sun.CardTapped();
             menu.UpgradePopup.onConfirm();
             Assert.True(Shown(menu.NotEnoughCashModal));
+            // The unpaid confirm must leave the slot free for the paid one below.
+            AssertNothingStarted(team, 0);
             menu.NotEnoughCashModal.Close();
 
             // Exactly the 500 coins the sun's level-up costs, so 0 remain once it starts.
@@ -401,9 +419,13 @@
 
             // Below the player level 3 it requires, the popup's confirm does nothing.
             slipstream.CardTapped();
-            // At level 2 the confirm is refused and the popup stays open; the later drop from 800
-            // coins to 0 shows that nothing was taken here.
-            menu.UpgradePopup.onConfirm();
+            // At level 2 the confirm is refused although the 800 coins are there to pay for it.
+            // This has to be settled here: the balance ends at 0 below whichever of the two
+            // confirms spent the coins.
+            menu.UpgradePopup.onConfirm();
+            AssertNothingStarted(team, 800);
+            // Checked after the wait, so the popup is known to stay open and not only to be open
+            // until a reply closes it.
             Assert.True(Shown(menu.UpgradePopup));
             menu.UpgradePopup.Close();
 
